When a tutorial step asks for a module at its smallest size, the message leaves the size out, though the step only tracks modules of that size. Tutorial authors need a way to have the size named there too; existing steps must keep their wording.

The file header says that placement and finished building are queried at the task's size, so the size matters to whether the step completes. getString, however, compares mSize with mModuleType.getMinSize() and, when they match, returns tutorial_task_build_module with only the module name. A player who picks a larger size was never told which one was wanted. Whether Module also accepts larger sizes still has to be checked, but the instruction is vague either way.

I don't want to name the size everywhere. For a type that probably comes in a single size, such as the airlock, the extra word would be noise, and tutorial steps that exist today would change their text. So it becomes a choice per step: an optional alwaysShowSize argument, false by default, at the end of the constructor that takes a size. An argument fits better than a setter because the tutorial builds these tasks inline while adding them to its list. The overload without a size needs nothing, since a caller who wants the minimum size named can pass -1, which that constructor already resolves to getMinSize.

Take a type whose minimum size is 1. With size 1 and Vector3.zero, the text today is tutorial_task_build_module with the name alone, and it stays so when the argument is omitted. With alwaysShowSize true, the condition fails and the else branch returns tutorial_task_build_module_size with the name and the lowercased size_1 entry. Size 3 for the same type already takes the else branch and gives the same text with or without the argument.

The one dependency is the string table: size_ entries must exist for minimum sizes, which is probably so but should be checked before a step opts in. A test should pin down the default wording at minimum size, the sized wording when requested, the -1 case with the argument set, and unchanged text above the minimum. The header comment about the size choosing the text also needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step asking the player to build a module of a given type and size, optionally tied to a
  * preset position that callers can read back. Updates query Module for placement and for finished
- * building at that size, and the size also chooses which text is shown.
+ * building at that size, and the size also chooses which text is shown, unless the caller asks for
+ * the size to be named in every case.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,14 @@
         // Public methods
         //--------------------------------------------------------------------------
 
-        public TutorialTaskBuildModule(ModuleType moduleType, int size, UnityEngine.Vector3 presetPosition)
+        /// <summary>
+        /// The text normally leaves the size out when it is the module type's minimum. Set
+        /// alwaysShowSize to name it there too, for steps where the player could pick a larger one.
+        /// </summary>
+        public TutorialTaskBuildModule(ModuleType moduleType, int size, UnityEngine.Vector3 presetPosition, bool alwaysShowSize = false)
         {
             mModuleType = moduleType;
+            mAlwaysShowSize = alwaysShowSize;
             // A size of -1 means the module type's minimum size.
             if (size == -1)
             {
@@ -61,12 +67,13 @@
         }
         public override String getString()
         {
-            if (mSize == mModuleType.getMinSize())
+            if (mSize == mModuleType.getMinSize() && !mAlwaysShowSize)
             {
                 return StringList.get("tutorial_task_build_module", mModuleType.getName());
             }
             else
             {
+                // Also used for the minimum size when the caller wants it named.
                 // A size of 3, for example, looks up the key size_3 and lowercases it before
                 // inserting it into the message.
                 return StringList.get("tutorial_task_build_module_size", mModuleType.getName(), StringList.get("size_" + mSize).ToLower());
@@ -91,6 +98,7 @@
 
         private bool mBuilt;
         private int mSize;
+        private bool mAlwaysShowSize;
         private ModuleType mModuleType;
         Vector3 mPresetPosition;
     }
